Every cycle of the site sequence refresh does work it does not need. It asks for the stored sequences again for each site, walks the caller's site ids twice, starts six workers even when there are only one or two sites, and keeps working through the remaining sites after it has been cancelled. This runs repeatedly in the background on phones, so that overhead should go. Each run should do its setup once, use no more workers than it has sites, and stop promptly on cancellation. Requests per site, flags, status refreshes and the six-worker ceiling must stay the same.

The refresh is a repeating job: the interval constant is 300000, and every run goes through all the site ids it was given. Whatever a run wastes is therefore multiplied twice, by the number of sites and by the number of cycles. I look at what a run does around its web calls, because those calls are the real work and everything else should be as small as possible.

The first waste is in `UpdateSiteFromSequences`. It awaits `SerializedSynchroSequences.GetInstanceAsync()` on every call whose token is not already cancelled, and it is called once per site. The object it gets back is not specific to a site; only the `GetSequence(siteId)` lookup that follows is. With 40 sites, one run awaits that accessor 40 times, from up to six workers at once, to reach what is probably the same shared instance each time.

The second is in how a run starts. `siteIds.Any()` begins one enumeration, and the `ConcurrentQueue` constructor then performs a complete one. The parameter is an `IEnumerable<string>`, so nothing promises that it is a plain list. For a lazy query, the source and its filters are started twice just to learn whether there is anything to do, although the filled queue can answer that by itself.

The third is the worker count. The loop runs to `workers.Capacity`, which is 6 whatever the number of sites. With two sites, six tasks are scheduled, and at least four of them can only find the queue empty and finish. It is also an awkward way to state a limit, because a list's capacity is an allocation detail rather than a concurrency setting.

The fourth is cancellation. The loop condition is only `TryDequeue`, and the token check sits inside the per-site method, which returns `Error`. If 30 of 40 sites are still queued when the token is cancelled, the workers dequeue all 30 and make 30 async calls that do nothing. The program cancels this cycle from several places, including synchronization and view model code, so a cancelled run is an ordinary event here.

My approach is to separate what belongs to the run from what belongs to the site. `FetchSitesSequencesAsync` fills the queue, loads the sequences once and decides how many workers to start. A new private method, `UpdateQueuedSitesAsync`, is the worker loop. `UpdateSiteFromSequences` receives the loaded sequences and keeps the lookup and the request. That also means the worker body no longer sits three levels deep inside a lambda.

I pass the sequences object down rather than a table of sequence numbers read up front. Reading every number at the start of the run would save nothing worth having, and it would age: a site could be synchronized while it waits in the queue, and its request would then begin from an old number. With `sequences.GetSequence(siteId)` still called when the site's turn comes, the lookup happens at the same moment as today. This relies on the accessor returning a shared instance, which its name suggests but which still has to be checked.

Where the load runs needs some care. Today it happens inside a worker, so it starts on a pool thread. If I simply awaited it in `FetchSitesSequencesAsync`, any synchronous part of it, such as reading a file, would run on whatever thread the cron service uses to invoke the task, and that could be the UI thread. I wrap it in one `Task.Run` with the run's token. That costs a single hop per run, and an already cancelled run never starts the load, just as it starts no worker today.

The load also has to sit inside the existing `try`. At present a failure there surfaces through a worker and is dropped with the other worker exceptions, as the comment above the `WhenAll` says. Placed before the `try`, the same failure would reach the cron task, which is a new outcome. Inside it, the run ends quietly. The one difference is that a failing load is attempted once per run instead of once by each worker, so a momentary failure skips that whole run and the next cycle tries again.

For the number of workers I take the smaller of `MaxWorkers`, which is 6, and the queue's count. The count has to be read into a local before the loop. Used as the loop condition, it would shrink as soon as the first worker dequeues something, and a run with many sites could start fewer workers than it should. With two sites the result is two tasks, with six it is six, and with 40 it is still six, so the most requests in flight at once does not rise.

The token check moves into the loop condition, ahead of `TryDequeue`, and the early `Error` return goes away. Nothing is awaited between that check and the start of the site's work, so a site begun after cancellation is no more likely than before, and the request still receives the token. In the 30-site example the workers now stop without dequeuing any of the 30. The critical error branch is unchanged: it still cancels the scheduled task by its id, and the loop then sees the token if it has been signalled.

I considered two larger savings and leave both alone. One is to remember the last result per site and skip the flag write and the status refresh when nothing seems new. Other code, a pull for instance, probably changes those flags between cycles, so a remembered result could leave a site showing the wrong state. The other is to copy `siteIds` once at launch. A caller that hands over a live sequence would then stop seeing later changes, so I keep one enumeration per run instead.

Two small inputs show the effect. For the ids "a" and "b", the present lines start two enumerations, schedule six worker tasks and await the sequences accessor twice; the new ones enumerate once, schedule two worker tasks and await it once, and both send two requests. For an empty sequence the present code stops at `Any()`, while the new code builds an empty queue, sees `IsEmpty` and does nothing more, so neither loads sequences nor starts a worker.

A test should pass an enumerable that counts its enumerations and expect exactly one per run. It should also cancel the token while the first requests are pending and expect that no further site is requested, and check with more than six sites that every id is requested once and never more than six at the same time. A load that throws should leave the cron task unfaulted. The comments on the file's summary, the per-site method and the launch method describe the old behaviour in places, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Periodically refreshes the sync flags of a set of sites by asking the server for documents newer
  * than each site's locally stored sequence. `LaunchNewFetchSitesSequencesCycleAsync` registers a
- * repeating `CronService` task under a fixed id. Each run shares the site ids among six worker
- * tasks that pull from one queue. For each site, a successful web call sets or clears that
+ * repeating `CronService` task under a fixed id. Each run loads the stored sequences once, then
+ * shares the site ids among at most six worker tasks that pull from one queue until it is empty
+ * or the run is cancelled. For each site, a successful web call sets or clears that
  * ancestor's to-be-pulled flag and then asks the container to refresh the site's status. A
  * critical error on any site cancels the scheduled task through the same id.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private const int Frequency = 5 * 1000 * 60;
 
+        /// <summary>
+        /// Upper bound on the sites handled at the same time in one run. A run with fewer sites
+        /// starts only one worker per site.
+        /// </summary>
+        private const int MaxWorkers = 6;
+
         #endregion
 
         #region Private Variables
@@ -64,20 +71,14 @@
         #region Private Methods
 
         /// <summary>
-        /// If the token is already cancelled, this returns `Error` without a network call, so the
-        /// workers drain the rest of the queue quickly.
-        /// </summary>
-        private async Task<HandleWebServiceStatus> UpdateSiteFromSequences(string siteId, IFetchable container, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return HandleWebServiceStatus.Error;
-            }
-
-            var seqHelper = await SerializedSynchroSequences.GetInstanceAsync().NoSync();
+        /// `sequences` is loaded once per run and shared by all the workers. The caller checks the
+        /// token before each site, so this goes straight to the network call.
+        /// </summary>
+        private async Task<HandleWebServiceStatus> UpdateSiteFromSequences(string siteId, SerializedSynchroSequences sequences, IFetchable container, CancellationToken token)
+        {
             // The stored sequence is the starting point of the request, so only documents after it
-            // are returned.
-            var localSeq = seqHelper.GetSequence(siteId);
+            // are returned. It is read when the site's turn comes, not when the run starts.
+            var localSeq = sequences.GetSequence(siteId);
             var siteService = new SiteService(siteId);
             var rowsHandle = await WebServicesService.HandleWebServiceAsync(siteService.GetDocumentsAsync(fromSequence: localSeq, cancellationToken: token), new HandleWebServiceOptions(false, false));
             var rows = rowsHandle.Result;
@@ -98,32 +99,29 @@
 
         private async Task FetchSitesSequencesAsync(IEnumerable<string> siteIds, IFetchable container, CancellationToken token)
         {
-            if (siteIds.Any())
-            {
-                // The capacity (6) also sets the number of workers started in the loop below.
-                var workers = new List<Task>(6);
-                // The concurrent queue lets the workers share the sites so that no site is
-                // dequeued twice in one run.
-                var sitesQueue = new ConcurrentQueue<string>(siteIds);
-
+            // Filling the queue is the only enumeration of `siteIds` in a run. The concurrent queue
+            // lets the workers share the sites so that no entry is dequeued twice in one run.
+            var sitesQueue = new ConcurrentQueue<string>(siteIds);
+
+            if (!sitesQueue.IsEmpty)
+            {
                 try
                 {
-                    for (var i = 0; i < workers.Capacity; i++)
+                    // Loaded once here instead of once per site. `Task.Run` keeps the load off the
+                    // calling thread and skips it when the run is already cancelled.
+                    var sequences = await Task.Run(
+                        async () => await SerializedSynchroSequences.GetInstanceAsync().NoSync(),
+                        token).NoSync();
+
+                    // Read before any worker starts, because the queue shrinks as soon as one runs.
+                    var workersCount = Math.Min(MaxWorkers, sitesQueue.Count);
+                    var workers = new List<Task>(workersCount);
+
+                    for (var i = 0; i < workersCount; i++)
                     {
-                        workers.Add(Task.Run(async () =>
-                        {
-                            while (sitesQueue.TryDequeue(out var current))
-                            {
-                                var handleStatus = await UpdateSiteFromSequences(current, container, token).NoSync();
-
-                                // A critical error stops the whole scheduled task by its id, not
-                                // just this site.
-                                if (handleStatus == HandleWebServiceStatus.CriticalError)
-                                {
-                                    await CancelCurrentFetchCycleAsync();
-                                }
-                            }
-                        }, token));
+                        workers.Add(Task.Run(
+                            () => UpdateQueuedSitesAsync(sitesQueue, sequences, container, token),
+                            token));
                     }
 
                     // Any exception from the workers, including cancellation, is caught and
@@ -136,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Body of one worker. It takes sites until the queue is empty, and leaves the remaining
+        /// ones in the queue as soon as the token is cancelled.
+        /// </summary>
+        private async Task UpdateQueuedSitesAsync(ConcurrentQueue<string> sitesQueue, SerializedSynchroSequences sequences, IFetchable container, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && sitesQueue.TryDequeue(out var current))
+            {
+                var handleStatus = await UpdateSiteFromSequences(current, sequences, container, token).NoSync();
+
+                // A critical error stops the whole scheduled task by its id, not just this site.
+                if (handleStatus == HandleWebServiceStatus.CriticalError)
+                {
+                    await CancelCurrentFetchCycleAsync();
+                }
+            }
+        }
+
         public async Task CancelCurrentFetchCycleAsync()
         {
             await CronService.Instance.CancelTaskAsync(FetchSitesSequencesTaskId);
@@ -143,8 +159,8 @@
 
         /// <summary>
         /// `siteIds` and `container` are captured once and reused on every run, so the same
-        /// sequence is enumerated again each cycle. `waitingFirst` is handed straight to
-        /// `CronService`.
+        /// sequence is enumerated again each cycle, exactly once per run. `waitingFirst` is handed
+        /// straight to `CronService`.
         /// </summary>
         public async Task LaunchNewFetchSitesSequencesCycleAsync(IEnumerable<string> siteIds, IFetchable container, bool waitingFirst = false)
             => await CronService.Instance.StartNewTaskAsync(
